The structural lines this writer produces itself end with a single line feed every time: the file header, the cross-reference table and the closing startxref/%%EOF lines. Callers cannot ask for carriage return plus line feed, which the PDF format allows just as well and which some users prefer for files used on Windows.

Callers should be able to choose either ending. Cross-reference entries must stay exactly twenty bytes so that offsets remain valid, and any other ending should be refused. Callers that make no choice, including the stream writer that uses the static helpers, must get exactly today's output.

The writer hands the document back in pieces. Index -1 builds the objects and returns the header. Indexes 0 to n - 1 return the objects, and each piece records its start in `offsets` from the running `length`. Index n returns the cross-reference table, the trailer from `ContentWriter` and the closing lines. Three of these pieces are text the writer composes itself: `FileHeader`, `CrossReference`, and the "startxref … %%EOF" string. All three hard-code "\n". The object texts and the trailer dictionary come from other classes, and they keep whatever endings they use.

Nothing is broken today. There is simply no way to ask for "\r\n" in the parts this writer owns. The PDF format accepts either ending for these lines. The only strict rule is on cross-reference entries, which must be exactly twenty bytes long, with the last two bytes one of " \n", " \r" or "\r\n". The current entries are "nnnnnnnnnn 00000 n \n": ten digits, space, five digits, space, the letter, then the two bytes " \n". That makes 18 + 2 = 20. If someone naively swapped in "\r\n" and kept the space, each entry would be 21 bytes and the table would be corrupt. So the two-byte ending has to take the place of the space-plus-newline, not follow the space.

I want a writer-level setting, stored in a new `lineEnd` field that the constructor sets to "\n". A method `SetLineEnding` changes it, in the same style as `SetMainOptionsFromVision`. The method accepts only "\n" and "\r\n" and throws `ArgumentException` for anything else. That needs `using System;`, which the file does not import yet.

A lone "\r" would also be legal, as " \r" in entries. I leave it out because it is rare and hard to read in text tools, and the feature is about choosing between the two common endings. An unknown ending would silently produce a broken table, so refusing it outright is better than accepting it.

I considered putting the choice on `ImageToPdfOptions`, since options already flow through the constructor. That type is defined elsewhere, and the writer uses only what it is handed, so adding a member there is outside this change. A constructor parameter would also work, but the constructor is probably called from more than one place. A setter next to `SetMainOptionsFromVision` leaves every existing construction untouched.

The static helpers are used from two places. The piece writer here calls them, and so does a stream writer, which calls `FileHeader(version)` and `CrossReference(offsets)` and then glues its own "trailer\n… startxref\n…" onto the result. That stream writer must keep getting identical strings. So the one-argument forms stay as they are and delegate to new two-argument overloads with "\n". The new overloads take the ending as a parameter.

Inside `CrossReference`, the ending of the entries is derived from the line ending. A two-character ending is used as is, and a one-character ending is prefixed with a space. The "xref" line and the subsection line "0 n+1" end with the plain line ending, since only entries have the fixed width. The free entry for object 0 uses the same entry ending as the others.

In `ConvertImageToPdf`, three calls change: the header piece calls the two-argument `FileHeader` with `lineEnd`, the final piece calls the two-argument `CrossReference` with `lineEnd`, and the "startxref" / offset / "%%EOF" lines use `lineEnd` between and after them. The startxref value is still `length` before that piece is counted, which is where "xref" begins, because the table is appended first. The offsets array is still filled from `length` as each object piece starts, so it measures whatever was actually emitted. The offsets are therefore correct for either ending without any further arithmetic.

Here is a worked example with two objects starting at 15 and 80 under the default. `CrossReference` gives "xref\n0 3\n0000000000 65535 f \n0000000015 00000 n \n0000000080 00000 n \n", exactly what it gives now. With "\r\n" it gives "xref\r\n0 3\r\n0000000000 65535 f\r\n0000000015 00000 n\r\n0000000080 00000 n\r\n", and every entry is still twenty characters.

For the header at version PDF_14, the default stays "%PDF-1.4\n" plus the four-character binary comment line, fifteen characters. With "\r\n" it becomes seventeen characters. Assuming the builder stores those high characters as single bytes, which is probably how the binary comment already works, object 1's offset moves from 15 to 17. That follows automatically from `length`.

There is one edge case. If the caller changes the ending after requesting index -1 but before the last piece, the header keeps the old ending and the table the new one. The file is still valid, because offsets come from what was actually emitted, and mixed endings are legal. I will not forbid it. The method's comment should also say plainly that object bodies and the trailer dictionary keep their own endings, so nobody expects a fully converted file. The `FileHeader` comments need adjusting: the one-argument form now documents that it ends lines with a line feed, and the two-argument form carries the note about the binary comment.

Tests should pin down a few things. With no call to `SetLineEnding`, the pieces are byte-for-byte the same as today. The one-argument static helpers return exactly their old strings. With "\r\n", every entry line of the table, including the free entry, is twenty characters, the header and closing lines use "\r\n", and the startxref number equals the position where "xref" starts in the concatenated output. Passing "\r", "" or null throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using SautinSoft.PdfVision;
@@ -16,6 +17,7 @@
     private RenderContext context;
     private long[] offsets;
     private long length;
+    private string lineEnd;
 
     /// <param name="options">Conversion options; null takes the defaults.</param>
     /// <param name="serial">The licence key, handed to the page builder.</param>
@@ -24,6 +26,7 @@
         this.options = options ?? new ImageToPdfOptions();
         this.serial = serial;
         version = PdfVision.ePdfVersion.PDF_14;
+        lineEnd = "\n";
     }
 
     public void SetMainOptionsFromVision(PdfVision.ePdfVersion pdfVersion)
@@ -32,10 +35,33 @@
     }
 
     /// <summary>
-    /// The first lines of a file of the given version; the comment of four bytes above 127 marks
-    /// the file as binary.
+    /// Sets the line ending of the lines this writer produces itself: the file header, the
+    /// cross-reference table and the closing lines. Only "\n" (the default) and "\r\n" are
+    /// accepted, so that each cross-reference entry stays twenty bytes long. The objects and the
+    /// trailer dictionary keep their own line endings.
+    /// </summary>
+    public void SetLineEnding(string ending)
+    {
+        if (ending != "\n" && ending != "\r\n")
+        {
+            throw new ArgumentException("The line ending must be \"\\n\" or \"\\r\\n\".", "ending");
+        }
+        lineEnd = ending;
+    }
+
+    /// <summary>
+    /// The first lines of a file of the given version, each ended by a line feed.
     /// </summary>
     internal static string FileHeader(PdfVision.ePdfVersion pdfVersion)
+    {
+        return FileHeader(pdfVersion, "\n");
+    }
+
+    /// <summary>
+    /// The first lines of a file of the given version, each ended by lineEnd; the comment of four
+    /// bytes above 127 marks the file as binary.
+    /// </summary>
+    internal static string FileHeader(PdfVision.ePdfVersion pdfVersion, string lineEnd)
     {
         string number;
         switch (pdfVersion)
@@ -54,19 +80,31 @@
                 number = "1.4";
                 break;
         }
-        return "%PDF-" + number + "\n%\u00e2\u00e3\u00cf\u00d3\n";
+        return "%PDF-" + number + lineEnd + "%\u00e2\u00e3\u00cf\u00d3" + lineEnd;
     }
 
     /// <summary>
-    /// The cross-reference table of objects 1 to n, which start at the given offsets.
+    /// The cross-reference table of objects 1 to n, which start at the given offsets, with lines
+    /// ended by a line feed.
     /// </summary>
     internal static string CrossReference(long[] offsets)
     {
+        return CrossReference(offsets, "\n");
+    }
+
+    /// <summary>
+    /// The cross-reference table of objects 1 to n, which start at the given offsets, with lines
+    /// ended by lineEnd ("\n" or "\r\n").
+    /// </summary>
+    internal static string CrossReference(long[] offsets, string lineEnd)
+    {
+        // Every entry is twenty bytes: a one-byte ending is preceded by a space, "\r\n" is not.
+        string entryEnd = lineEnd.Length == 2 ? lineEnd : " " + lineEnd;
         StringBuilder table = new StringBuilder();
-        table.Append("xref\n0 " + (offsets.Length + 1) + "\n0000000000 65535 f \n");
+        table.Append("xref" + lineEnd + "0 " + (offsets.Length + 1) + lineEnd + "0000000000 65535 f" + entryEnd);
         foreach (long offset in offsets)
         {
-            table.Append(offset.ToString("0000000000") + " 00000 n \n");
+            table.Append(offset.ToString("0000000000") + " 00000 n" + entryEnd);
         }
         return table.ToString();
     }
@@ -81,7 +119,7 @@
         if (index == -1)
         {
             Build(images);
-            piece.AppendString(FileHeader(version));
+            piece.AppendString(FileHeader(version, lineEnd));
         }
         else if (index < context.Objects.Count)
         {
@@ -90,13 +128,13 @@
         }
         else if (index == context.Objects.Count)
         {
-            piece.AppendString(CrossReference(offsets));
+            piece.AppendString(CrossReference(offsets, lineEnd));
             ContentWriter trailer = new ContentWriter(context);
             trailer.WriteFirstItem(context);
             trailer.WriteItemCount(context);
             trailer.WriteSecondItem(context);
             piece.AppendBuffer(trailer.Render());
-            piece.AppendString("startxref\n" + length + "\n%%EOF\n");
+            piece.AppendString("startxref" + lineEnd + length + lineEnd + "%%EOF" + lineEnd);
         }
         else
         {
